A date increment can only be applied one step at a time. Callers who want to move several steps must loop, and month or year steps then drift: a date at the end of January loses its day after passing through February. Let callers move a date by a given number of steps in one go, without drift. Negative counts should be rejected; single-step results must stay the same.

AdjustDateTime turns the up flag into a multiplier of 1 or -1, scales each component by it, and chains the Add calls on the date. If the result leaves the DateTime range, it returns DateTime.MaxValue or DateTime.MinValue depending on direction. Nothing lets a caller say how many increments to apply, so moving by several means feeding each result back in. That is wasteful and also gives a different answer, because AddMonths and AddYears shorten the day whenever the target month is too short, and the lost days never come back.

Take an increment of one month, going up from 31 January 2023. Three successive calls give 28 February, 28 March and 28 April. Scaling the increment first and applying it once gives 30 April, which is what someone asking for three months on expects. A one-year increment from 29 February 2024 behaves the same way: four successive calls end on 28 February 2028, while a single scaled move lands on 29 February 2028. The multiplier is already the right place for this, so I let it carry the step count instead of wrapping the current method in a loop, which would only hide the drift inside this class.

I add an overload with a step count and have the two-argument method forward to it with 1. The masked edit code calls the two-argument form when spinning, so that signature has to stay, and with one step the multiplier is still 1 or -1, giving the same values to the same calls. Zero steps returns the date as passed. A negative count would contradict the up flag, so I reject it with ArgumentOutOfRangeException before the try block; inside it, the existing catch would swallow the error and return a range limit.

Larger multipliers make int arithmetic unsafe. An increment of 500,000,000 milliseconds over ten steps is 5,000,000,000, which does not fit in an int although it is only about 58 days. I therefore make the multiplier a long, and the products for days down to milliseconds widen to the double those methods take. AddYears and AddMonths need an int, so those two products get a checked conversion. If one does not fit, the date is far outside the supported range anyway, so OverflowException is answered with the same limit as ArgumentOutOfRangeException.

Tests should pin down the January and leap-day cases, the millisecond case above, and a downward move of several steps. They should also cover a zero count, a negative count, and a very large count of years in both directions returning DateTime.MaxValue and DateTime.MinValue. One more check should confirm that the two-argument call and a count of 1 agree, including near the range limits. The class summary speaks of adjusting by the increment, so I widen that wording to mention several steps.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Provides a type used to represent date increments supporting display/edit in the designers, as well as 
-	/// the ability to adjust a datetime value by the increment.
+	/// the ability to adjust a datetime value by one or more steps of the increment.
 	/// </summary>
 	[TypeConverter(typeof(DateTimeIncrementTypeConverter))]
 	public class DateTimeIncrement
@@ -289,12 +289,39 @@
 		/// <returns>The new datetime value.</returns>
 		public DateTime AdjustDateTime(bool up, DateTime date)
 		{
-			int multiplier = up ? 1 : -1;
+			return this.AdjustDateTime(up, date, 1);
+		}
+
+		/// <summary>
+		/// Applies the increment to the provided datetime the specified number of times.
+		/// </summary>
+		/// <remarks>
+		/// The increment is multiplied by the number of steps and applied once, so the day of the month 
+		/// is not shortened by months that lie between the start and the result.
+		/// </remarks>
+		/// <param name="up">If <b>true</b>, the increment is added to the datetime, otherwise the 
+		///	 increment is subtracted from the datetime.
+		/// </param>
+		/// <param name="date">The DateTime to apply the increment to.</param>
+		/// <param name="steps">The number of increments to apply. Must not be negative.</param>
+		/// <returns>The new datetime value.</returns>
+		public DateTime AdjustDateTime(bool up, DateTime date, int steps)
+		{
+			if (steps < 0)
+				throw new ArgumentOutOfRangeException("steps");
+
+			// Use a long so that large step counts do not overflow the smaller units.
+			long multiplier = up ? steps : -(long)steps;
 			try
 			{
-				return date.AddYears(this.years * multiplier).AddMonths(this.months * multiplier).AddDays(this.days * multiplier).
+				return date.AddYears(checked((int)(this.years * multiplier))).
+					AddMonths(checked((int)(this.months * multiplier))).AddDays(this.days * multiplier).
 					AddHours(this.hours * multiplier).AddMinutes(this.minutes * multiplier).AddSeconds(this.seconds * multiplier).
 					AddMilliseconds(this.Milliseconds * multiplier);
+			}
+			catch (OverflowException)
+			{
+				return up ? DateTime.MaxValue : DateTime.MinValue;
 			}
 			catch (ArgumentOutOfRangeException)
 			{
